When e-mail notifications do not arrive, the log rarely says why. A failed SMTP setup is logged without naming the server or passing on the exception. A failed send does not say which message was lost, and messages still queued when the sender stops disappear without a trace. While there is no usable SMTP client, the same debug line is repeated every few milliseconds. The log should identify the server, the failed or unsent messages and the start and end of such an outage, without repetition and without exposing credentials. Delivery behaviour must stay as it is.

The e-mail sender already logs at most of the right moments, but the entries carry too little information. An administrator who asks why a notification never arrived needs three facts: which SMTP server was configured, which message was affected, and whether the sender was able to work at all. I go through the points where a message can be delayed or lost and check which of these facts the log gives there.

The first point is the setup of the client. The catch block in ConfigureSmtpClient logs only the fixed text and ex1.Message, so the exception type and stack trace are lost, and the server is not named. Suppose the settings hold mail.example.com and port -1. The constructor probably rejects that port, and today's entry then contains only the framework's complaint about an argument. With the new lines it reads "Failed to set up SMTP client for mail.example.com:-1 (SSL=True): " followed by the same complaint, if SSL is on, and the exception goes to the logger as well.

Missing settings need their own text, because there is no server to name and a null reference message tells an administrator nothing. The catch block therefore checks for null first and says that there are no e-mail settings. It reads the emailSettings field once into a local variable, since another thread could probably replace the settings between the check and the use. Without that, the error handler itself could throw.

A successful setup deserves one debug entry too, because a wrong but valid host only shows up later as a failed send. I take host, port and SSL flag from the new client, so the entry shows what is really in use. For credentials I log only whether they are set. Neither the user name nor the password belongs in a log file, and a true or false answers the usual question of whether authentication is configured.

The second point is a failed send. The present entry names the recipients in message.To and passes the exception, but it does not identify the message. Nothing in the handler puts the message back in the queue, so this entry is the last trace of it. I add the subject, say that the message is discarded, and include the status code when the exception is an SmtpException. For a message with subject "Disk full" and a mailbox that the server reports as unavailable, the entry now ends with "(subject='Disk full', SMTP status=MailboxUnavailable): message discarded". For any other exception type the status is "none".

The third point is the branch for a missing client. It writes "Waiting to initialize SMTP client", puts the message back, sleeps for 50 ms and tries again. An outage of ten seconds therefore produces about 200 identical debug lines, while a log without debug output shows nothing at all. I want one warning at the start of each outage, with the number of waiting messages, and one information entry when a client is available again.

This needs a small piece of state that survives from one pass of the loop to the next. A local variable in ProcessMessages is enough, because only this loop reads or writes it. A field would suggest that other threads take part. Limiting the entries by time would also reduce the noise, but it would not show clearly when an outage starts and ends. The variable is cleared as soon as the loop has a message and a client, so a second outage is reported again. The count is taken inside the existing lock, after the message is back in the queue, so it includes that message.

The fourth point is the end of the worker. The loop condition allows it to stop while messages are queued if a stop is requested and smtpClient is null. The finally block then logs only "Exiting ProcessMessages()". With three messages left, that is the whole record today. I take a copy of the queue under its lock and log a warning that three messages are unsent, followed by one debug entry per message with its recipients and subject. I keep the individual entries at debug level because the queue can be long, while the count alone already shows that something was lost. Logging from the copy also means that the lock is not held while the entries are written.

None of this changes what is sent, when the loop retries or when it stops. The sleep, the requeueing and the rebuild after a failed send stay in place. The visible differences are the log texts, and the waiting entry moves from debug to warning because it now appears once per outage and needs attention.

A test should capture the log and pin down a few cases. Null settings must give the special text, and no entry may ever contain the password. A missing client must give exactly one warning over several passes, one information entry on recovery, and a fresh warning in the next outage. Stopping with queued messages and no client must report the exact count, while stopping with an empty queue must give no warning.

@@ -573,10 +573,23 @@
 				{
 					smtpClient.Credentials = null;
 				}
+				// Only the presence of credentials is logged, never their values.
+				log.Debug("SMTP client set up for {0}:{1} (SSL={2}, authentication={3})",
+					new object[] { smtpClient.Host, smtpClient.Port, smtpClient.EnableSsl, (smtpClient.Credentials != null) });
 			}
 			catch (Exception ex1)
 			{
-				log.Error("Failed to set up SMTP client: " + ex1.Message);
+				// Read the field once, since another thread may replace the settings meanwhile.
+				EmailSettings settings = emailSettings;
+				if (settings == null)
+				{
+					log.Error("Failed to set up SMTP client: no e-mail settings", ex1);
+				}
+				else
+				{
+					log.Error("Failed to set up SMTP client for {0}:{1} (SSL={2}): {3}", ex1,
+						new object[] { settings.SmtpServer, settings.SmtpPort, settings.SmtpSsl, ex1.Message });
+				}
 			}
 		}
 
@@ -618,6 +631,8 @@
 				EnterpriseDT.Util.Debug.Logger.SetTag(logTag);
 
 				log.Debug("Starting ProcessMessages()");
+				// True => The current lack of an SMTP client has already been logged.
+				bool missingClientReported = false;
 				// Loop until we're told to quit and there are no messages left to process
 				// (or no client left to send them).
 				while (!stopRequested || (messageQueue.Count > 0 && smtpClient != null))
@@ -645,6 +660,12 @@
 						// smtpClient is null when ConfigureSmtpClient failed.
 						if (smtpClient != null)
 						{
+							if (missingClientReported)
+							{
+								// Marks the end of the outage and lets the next one be logged again.
+								missingClientReported = false;
+								log.Info("SMTP client is available: resuming with notification to {0}", new object[] { message.To });
+							}
 							try
 							{
 								// Serialize access to the SMTP client by locking it while using it.
@@ -659,7 +680,12 @@
 							}
 							catch (Exception ex)
 							{
-								log.Error("Error sending e-mail notification to {0}", ex, new object[] { message.To });
+								// The message is not put back in the queue, so this entry has to
+								// identify it.
+								System.Net.Mail.SmtpException smtpError = ex as System.Net.Mail.SmtpException;
+								string status = (smtpError != null) ? smtpError.StatusCode.ToString() : "none";
+								log.Error("Error sending e-mail notification to {0} (subject='{1}', SMTP status={2}): message discarded", ex,
+									new object[] { message.To, message.Subject, status });
 								// Try to create a new SmtpClient in case the earlier one became invalid.
 								// After a failed send the client is disposed and rebuilt from the
 								// current settings before the next message is tried.
@@ -671,10 +697,17 @@
 							// Failed to create SMTP client; put the message back, wait a bit then
 							// try again. The event stays set while messages are queued, so this
 							// sleeps for 50ms instead of waiting on it.
-							log.Debug("Waiting to initialize SMTP client");
+							int waitingCount;
 							lock (messageQueue)
 							{
 								messageQueue.Enqueue(message);
+								waitingCount = messageQueue.Count;
+							}
+							// Logged once per outage, not on every retry.
+							if (!missingClientReported)
+							{
+								missingClientReported = true;
+								log.Warn("No SMTP client available: {0} message(s) waiting. Check SMTP settings.", null, new object[] { waitingCount });
 							}
 							System.Threading.Thread.Sleep(50);
 						}
@@ -694,6 +727,20 @@
 			finally
 			{
 				smtpClient = null;
+				// Messages can be left over after an error or when there was no client to send them.
+				System.Net.Mail.MailMessage[] unsentMessages;
+				lock (messageQueue)
+				{
+					unsentMessages = messageQueue.ToArray();
+				}
+				if (unsentMessages.Length > 0)
+				{
+					log.Warn("Message processing stopped with {0} unsent message(s) in the queue", null, new object[] { unsentMessages.Length });
+					foreach (System.Net.Mail.MailMessage unsent in unsentMessages)
+					{
+						log.Debug("Unsent notification to {0} (subject='{1}')", new object[] { unsent.To, unsent.Subject });
+					}
+				}
 				log.Debug("Exiting ProcessMessages()");
 				EnterpriseDT.Util.Debug.Logger.ClearTag();
 			}
